Deactivating or deleting a large selection of courses gives the user nothing but a wait cursor until the whole batch is finished. The screen that starts the work has no means of learning how many courses are done or how many remain, so a long batch looks like a hang.

Screens should be able to follow both operations while they run: after each course is handled, they should learn how many are done, how many the batch holds, and the percentage that makes. Existing calls must keep working unchanged, and a course that is refused or fails must not be counted as done.

SetCoursesInactive and DeleteCourses both take a Hashtable of course IDs, switch the cursor to the wait cursor and work through the entries one at a time. Both return void and offer the caller nothing in between. For a handful of courses that is fine. For a few hundred, each one needing its own save, the window simply sits there, and the person in front of it cannot tell slow work from stuck work.

The class already has the start of an answer in its static events, CourseSaved and CourseDeleted, and in the batchUpdateInProgress flag. None of them carries a position, though. The flag only says whether a batch is under way, and the course importer also sets the public property for its own run, so it cannot double as a counter. CourseSaved is a plain EventHandler, and RaiseCourseSavedEvent passes null for both arguments, so a listener there learns that something happened but not how far along anything is.

What I want is a third static event beside those two, raised by the two bulk functions once per course. I call it BatchProgressChanged and give it its own argument class, because the useful content is a pair of numbers and EventArgs has no room for them. CourseBatchProgressEventArgs holds Completed and Total, plus PercentComplete, since a progress bar or a status text is the obvious consumer and the integer division is better done once than in every form.

I consider two other routes. One is to pass a callback into each function, which means either changing signatures or adding a second version of each. The other is to let a screen count CourseDeleted notifications itself. That covers only one of the two operations, says nothing about an ID that no longer matches a course, and leaves the screen to remember the size of the batch. An event fits how this class already talks to the user interface, and it leaves both signatures exactly as they are, so a call such as Courses.DeleteCourses with a table of keys compiles and runs as before.

The moment of raising matters more than the mechanism. In DeleteCourses the count goes up after the block guarded by c.RowCount > 0, not inside it. If somebody else has already removed one of the selected courses, that entry loads nothing and is skipped, but it has still been dealt with. Counting only real deletions would leave the bar short of the end on a batch that finishes normally, which is worse than no bar at all.

In SetCoursesInactive the count goes up after the inner catch block. When access is denied, the catch shows the message and returns, so control never reaches the counter and the refused course is not reported as done. Placing the call outside the inner try also keeps a listener's own exception from being mistaken for a refusal by that catch. In DeleteCourses there is no such catch around the save, so a failing save leaves the loop by its exception and likewise raises no progress for that course.

Take a delete of three IDs where one no longer exists. Today the caller gets no sign of position at any point. With the event in place a listener receives 1 of 3, then 2 of 3, then 3 of 3, and PercentComplete reads 33, 66 and 100, because the integer division drops the fraction and the last step is exact. Which ID comes first is up to the Hashtable, so nobody should read an order of courses into those numbers.

Take four IDs to deactivate, with the second one in enumeration order refused. Today the access message appears and the function returns. The same still happens, but before it a listener has seen one notification, 1 of 4 with 25 percent. No closing notification follows, so a screen should take its progress display down when the call returns rather than wait for 100. That is the natural thing to do anyway, as the call is synchronous.

An empty table gives no notification, because the loop body never runs. The argument class has a public constructor, however, so somebody could build one with a total of zero, perhaps in a test of a form. PercentComplete therefore answers 100 in that case instead of dividing by zero; an empty batch has nothing left to do. With no listener attached, the raising helper checks for null in the same way RaiseCourseSavedEvent does, and the operation only pays for an increment and a comparison.

Listeners run on the thread that does the work, between two courses. That suits a form that updates a label and refreshes it, but a slow handler slows the batch. Since the event is static, a dialog must detach itself when it closes, or it stays reachable for the life of the process. The existing static events ask the same of their listeners, so this is no new burden, only one more place to remember it.

I leave cancelling out. It is tempting to let the listener stop the batch through the same arguments, but a half-finished delete raises questions about what the user should be told, and that deserves its own decision. I also leave the importer alone: it runs its own batch, and whether it should raise this event is a separate matter that still has to be checked against how it loops.

Tests should pin down the numbers rather than the wording. One deletes several courses with an unknown ID among them and expects one notification per key, Completed rising by one each time and Total constant, ending at 100. Another deactivates a few courses and expects the same sequence. A third passes an empty table and expects silence, and a small one checks PercentComplete for 1 of 3 and for a total of zero. Each must unsubscribe afterwards, because a handler left on a static event would leak into the next test.

@@ -15,6 +15,10 @@
         #region Events
         public static event System.EventHandler CourseSaved;
         public static event System.EventHandler CourseDeleted;
+        /// <summary>
+        /// Raised by the batch functions each time one more course has been handled.
+        /// </summary>
+        public static event System.EventHandler<CourseBatchProgressEventArgs> BatchProgressChanged;
         #endregion
         private static bool batchUpdateInProgress = false;
         private string auditSource = "Data Entry";
@@ -716,6 +720,17 @@
             if(CourseSaved != null)
                 CourseSaved(null, null);
         }
+
+        /// <summary>
+        /// Raises the batch progress event
+        /// </summary>
+        /// <param name="completed">Number of courses handled so far</param>
+        /// <param name="total">Number of courses in the batch</param>
+        private static void raiseBatchProgress(int completed, int total)
+        {
+            if(BatchProgressChanged != null)
+                BatchProgressChanged(null, new CourseBatchProgressEventArgs(completed, total));
+        }
         
         /// <summary>
         /// Gets the ID and Title of each Course that's a child of the given Course Category
@@ -861,8 +876,14 @@
             /// </summary>
             /// <param name="courses">Hashtable whose DictionaryEntry.Key value is the ID of the Course
             /// to set to inactive</param>
+            /// <remarks>
+            /// Raises BatchProgressChanged after each course.  A course to which access is
+            /// denied ends the batch and is not reported as handled.
+            /// </remarks>
             public static void SetCoursesInactive(Hashtable courses)
             {
+                int completed = 0;
+
                 // Set the wait object
                 Cursor.Current = Cursors.WaitCursor;
 
@@ -889,6 +910,9 @@
                             Authorization.DisplayAccessDeniedMessage();
                             return;
                         }
+
+                        completed++;
+                        raiseBatchProgress(completed, courses.Count);
                     }
                 }
                 finally
@@ -908,8 +932,14 @@
             /// </summary>
             /// <param name="courses">Hashtable whose DictionaryEntry.Key value is the ID of the Course
             /// to delete</param>
+            /// <remarks>
+            /// Raises BatchProgressChanged after each course.  A course that no longer exists
+            /// is skipped, but still counts as handled.
+            /// </remarks>
             public static void DeleteCourses(Hashtable courses)
             {
+                int completed = 0;
+
                 // Set the wait object
                 Cursor.Current = Cursors.WaitCursor;
 
@@ -929,6 +959,9 @@
                             c.MarkAsDeleted();
                             c.Save();
                         }
+
+                        completed++;
+                        raiseBatchProgress(completed, courses.Count);
                     }
                 }
                 finally
@@ -961,6 +994,45 @@
             return courseName;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Tells how far a batch update of courses has come
+    /// </summary>
+    public class CourseBatchProgressEventArgs : System.EventArgs
+    {
+        private int completed;
+        private int total;
+
+        public CourseBatchProgressEventArgs(int completed, int total)
+        {
+            this.completed = completed;
+            this.total = total;
+        }
+
+        /// <summary>
+        /// Gets the number of courses handled so far
+        /// </summary>
+        public int Completed
+        {
+            get { return completed; }
+        }
+
+        /// <summary>
+        /// Gets the number of courses in the batch
+        /// </summary>
+        public int Total
+        {
+            get { return total; }
+        }
+
+        /// <summary>
+        /// Gets the handled share of the batch in whole percent (100 for an empty batch)
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return (total == 0) ? 100 : completed * 100 / total; }
+        }
     }
 
     /// <summary>
